When a responsible person leaves or changes post, their locations can only be moved one location id at a time. The staff lookup that would supply those ids also matches part of the user name, so it can bring in locations held by somebody else. Locations that have nobody responsible cannot be asked for directly either. Please make it possible to see exactly what one user id holds, to hand all of it to another person in one step or leave it without anyone, and to list the locations still waiting for someone. Existing lookups and updates must keep behaving as they do.

The table ties a location to a person through two columns, userid and username. As the summary on insLocation says, a new row sets only the name and id columns, and the person is filled in later by updateLocation with an id, a userid and a username. So each location begins without anyone responsible and gets a person through a separate call. That covers the beginning of an assignment well enough, but not what happens when the person changes.

The three-argument updateLocation is keyed on userlocationid. To hand over everything one person holds, a caller has to find that person's location ids first and then call the method once per id. Each call is its own statement on its own connection, so a failure halfway leaves some locations with the new person and some with the old one. Because methods here report errors through strException and do not throw, a loop that forgets to test it after each call carries on without noticing.

Finding the ids is the weaker half. The comment in selectLocation_staff says it matches strStaff exactly against userid, or as a substring of username, and that % and _ act as wildcards. That suits a search box where someone types part of a name. It is a poor basis for a write, because what comes back is not necessarily what that user id holds.

A small example shows it. Suppose location 01 has userid "li" and username "li", location 02 has userid "u2" and username "lina", and location 03 has just been inserted. Searching staff for "li" returns 01 by its userid and 02 because "lina" contains "li". A handover to "u5" driven by that result also takes 02 away from "u2", although nobody asked for that.

I could narrow selectLocation_staff to the userid, but that would change a search that other screens probably rely on, and the substring match is clearly deliberate. I leave it alone and add selectLocation_userid beside it, which filters on userid alone. For "li" in the example it returns only 01. The comment in the search method then points to the exact one, so that the next person picks the right method for the right job.

For the handover itself I want one UPDATE keyed on the current userid. transferLocation takes the old userid, the new userid and the new username, and writes both columns on every matching row. SQL Server applies a single statement as a whole or not at all, so the half-moved state cannot arise and no explicit transaction is needed. With "li", "u5" and "chen" as arguments it changes location 01 only, rowscount is 1, and 02 stays with "u2".

I considered a transaction around the existing per-location update instead. That would mean sharing a connection between calls, which works against the way every method here opens and closes its own, and it would still need a correct list of ids to begin with. Keying the statement on the holder removes the list altogether. The exact lookup remains useful for showing a user what is about to move.

Sometimes there is no successor. releaseLocation covers that by setting userid and username to DEFAULT for everything the person holds. I prefer DEFAULT to a literal NULL because the insert omits these two columns, so a new row receives whatever the table gives them. Using the same source puts a released row in the same state as a new one, and it does not require me to assume that the columns have no default constraint.

Locations without a person then need a way to be found. Today a caller can load the table and sift through the rows, but there is no direct question to ask. selectLocation_unassigned returns rows whose userid is NULL or has length zero, ordered by userlocationname. In the example it returns 03, and after releasing "li" it returns 01 as well, provided the columns have no default or a blank one. I still have to check the table definition for that, since a default such as a placeholder code would need its own condition.

The length test is there because a screen may well have stored a blank userid through updateLocation rather than leaving the column untouched. LEN ignores trailing spaces in T-SQL, so a userid made only of spaces also counts as unassigned, which I think is what a user expects. A filled username with no userid is still listed, because the userid is what identifies the holder.

Some arguments deserve a thought. An unknown old userid matches nothing, so rowscount is 0 and strException stays unset, which lets the caller tell "nothing to move" from a failure. Passing the same userid as both old and new is harmless and has a use: it refreshes the stored username on all of that person's rows after a change of name. A null argument makes the command fail for want of a parameter value, and the catch block turns that into the usual message.

The new methods follow the conventions stated at the top of the file. Each replaces its result holder on entry, runs one statement, logs through exlog.insexception with its own label, and returns with a fixed Chinese message in strException. The two writers put the affected count in rowscount. That keeps the remark on delLocation true, which says that it is the one writer using rowsnum.

Nothing existing changes its signature, SQL or result, so current callers are unaffected. What does need attention is the prose. The class header should say where responsibility is stored and which methods act on a whole person, the insert summary should say where a new row shows up until it is assigned, and the updateLocation summary should make plain that it handles a single location id. Without these notes a reader would probably rebuild the loop.

A test should use the three rows above. It should pin that the exact lookup for "li" returns 01 and not 02, that the transfer reports 1 and leaves 02 untouched, and that both userid and username change on 01. From a fresh copy of the rows, releasing "li" should make the unassigned list hold 01 and 03. An unknown userid should give a count of 0 with no message, and the staff search for "li" should still return both 01 and 02 before anything is moved.

@@ -7,6 +7,10 @@
  * exception a method logs a label and the message through exlog.insexception, puts a fixed Chinese
  * message in strException and returns normally instead of throwing, so callers have to test
  * strException.
+ *
+ * The person responsible for a location is held in its userid and username columns.
+ * updateLocation(id, userid, username) sets them for one location; transferLocation and
+ * releaseLocation act on everything that one userid holds.
  */
 using System;
 using System.Data;
@@ -51,6 +55,8 @@
         /// Inserts one row that sets only the name and id columns; userid and username are filled
         /// later by updateLocation(id, userid, username). On success rowscount holds the affected
         /// row count. No duplicate check happens here; selectconn(name, id) does that separately.
+        /// Until a responsible person is filled in, selectLocation_unassigned is the method that
+        /// looks for such rows.
         /// </summary>
         public transitinfo insLocation(string strLocation, string strLocationid)
         {
@@ -121,7 +127,8 @@
         /// <summary>
         /// Assigns the responsible person by setting userid and username on the row with the given
         /// userlocationid. It differs from the rename overload only by its parameter count, and
-        /// both log under the label "updateLocation"; their strException texts differ.
+        /// both log under the label "updateLocation"; their strException texts differ. Only the
+        /// given location id is touched; to move everything a person holds use transferLocation.
         /// </summary>
         public transitinfo updateLocation(string strUserlocationid, string strUserid, string strUsername)
         {
@@ -146,6 +153,70 @@
                 {
                     exlog.insexception("sb_userlocationDAO.cs updateLocation", e.Message);
                     trinfo.strException = "修改责任人异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Hands every location held by strOldUserid to another person in a single statement, so
+        /// either all of them move or none do. The holder is matched on userid only, never on
+        /// username. rowscount is the number of locations moved, 0 when the person holds none.
+        /// Passing the same userid twice just refreshes the stored username.
+        /// </summary>
+        public transitinfo transferLocation(string strOldUserid, string strNewUserid, string strNewUsername)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "UPDATE sb_userlocation SET userid=@newuserid,username=@newusername where userid=@olduserid";
+
+                cmd.Parameters.AddWithValue("@newuserid", strNewUserid);
+                cmd.Parameters.AddWithValue("@newusername", strNewUsername);
+                cmd.Parameters.AddWithValue("@olduserid", strOldUserid);
+
+                try
+                {
+                    if (conn.State == ConnectionState.Closed) conn.Open();
+                    trinfo.rowscount = cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    exlog.insexception("sb_userlocationDAO.cs transferLocation", e.Message);
+                    trinfo.strException = "移交责任人异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Leaves every location held by strUserid without a responsible person. DEFAULT gives both
+        /// columns the value they get when insLocation omits them, so a released row looks like a
+        /// newly inserted one. rowscount is the number of locations released.
+        /// </summary>
+        public transitinfo releaseLocation(string strUserid)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "UPDATE sb_userlocation SET userid=DEFAULT,username=DEFAULT where userid=@userid";
+                cmd.Parameters.AddWithValue("@userid", strUserid);
+
+                try
+                {
+                    if (conn.State == ConnectionState.Closed) conn.Open();
+                    trinfo.rowscount = cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    exlog.insexception("sb_userlocationDAO.cs releaseLocation", e.Message);
+                    trinfo.strException = "解除责任人异常。";
                     return trinfo;
                 }
             }
@@ -314,6 +385,32 @@
             return dsinfo;
         }
 
+        //查询无责任人的地点
+        public datasetinfo selectLocation_unassigned()
+        {
+            // A userid that is NULL, empty or only spaces counts as unassigned; LEN ignores
+            // trailing spaces.
+            dsinfo = new datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                string sqlstr = "select * from [sb_userlocation] where userid IS NULL OR LEN(userid)=0 Order by userlocationname";
+                SqlDataAdapter sda = new SqlDataAdapter(sqlstr, conn);
+                DataSet ds = new DataSet();
+                try
+                {
+                    sda.Fill(ds);
+                    dsinfo.ds = ds;
+                }
+                catch (Exception e)
+                {
+                    exlog.insexception("sb_userlocationDAO.cs selectLocation_unassigned", e.Message);
+                    dsinfo.strException = "查询无责任人地点异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+
         //根据存放地点查询
         public datasetinfo selectLocation(string strLocation)
         {
@@ -354,6 +451,7 @@
             // Matches strStaff exactly against userid, or as a substring of username. Example:
             // "wang" matches a row with userid "wang" and any row whose username contains "wang".
             // Characters such as % or _ inside strStaff act as LIKE wildcards, not literals.
+            // This is a search; for exactly what one user holds use selectLocation_userid.
             dsinfo = new datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -382,6 +480,36 @@
             return dsinfo;
         }
 
+        //根据责任人编号精确查询
+        public datasetinfo selectLocation_userid(string strUserid)
+        {
+            // Exact match on userid only, the same condition that transferLocation and
+            // releaseLocation use, so it shows the rows those two would change.
+            dsinfo = new datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "select * from [sb_userlocation] where userid=@userid Order by userlocationname";
+                cmd.Parameters.AddWithValue("@userid", strUserid);
+
+                SqlDataAdapter sda = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                sda.SelectCommand = cmd;
+                try
+                {
+                    sda.Fill(ds);
+                    dsinfo.ds = ds;
+                }
+                catch (Exception e)
+                {
+                    exlog.insexception("sb_userlocationDAO.cs selectLocation_userid", e.Message);
+                    dsinfo.strException = "查询责任人地点异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+
         public datasetinfo selectLocation_distinctstaff(string strStaff)
         {
             // Same filter as selectLocation_staff, but returns only the distinct userid column,
